Mission analytics report each start, completion and failure as a separate event, so they show how often a mission is failed but not how many tries a player needs to beat it. That per-player number is what tells us whether a mission is too hard. When a mission is completed, we want one additional event for that mission saying how many attempts it took, how many ended in failure and how many were abandoned. The counts must survive an app restart and begin afresh after each completion. All existing events must stay exactly as they are.

The three mission outcomes currently go out under one event name, Mission_<name>_status, and differ only in the Status value: start, complete or fail. Each call to MissionStart, MissionComplete or MissionFail stands alone. It reads the mission name, sends its event, writes its log line and remembers nothing. That gives totals over all players, but it does not tie a completion to the tries that came before it.

Those totals hide the distinction that matters for tuning. A hundred failures on one mission can mean that a hundred players each fail once, or that five players are stuck and fail twenty times each. Both cases produce the same number of fail statuses. The missing piece is a count per player, and only the client can cheaply attach it to the moment of completion.

I therefore count on the device and report at completion. MissionStart adds one to an attempts counter for the current mission, MissionFail adds one to a failures counter, and MissionComplete sends a summary event and clears both. The public methods keep their signatures, so the in-game GUI and the game controller, which already make these calls, need no change.

The summary gets its own event name, Mission_<name>_attempts. The alternative is to add parameters to the status event that carries complete, but that changes the shape of an event that existing reports probably rely on, and it leaves start and fail with different parameters from complete. A separate event leaves the status data untouched and follows the naming pattern already used for missions.

The counters need to outlive the process. A plain field on the shared instance is simpler, but a player who fails four times, closes the game and wins the next day would then be reported as winning on the first try. That is exactly the frustrated player we want to see. PlayerPrefs is part of UnityEngine, which this class already uses, and the program already stores weapon levels there, so it fits without a new dependency.

I also call PlayerPrefs.Save after every counter change. Unity normally writes preferences when the application quits cleanly, and someone who kills the app in the middle of a hard mission does not quit cleanly. The cost is one disk write at a mission start, a counted failure or a reported completion, which are not per-frame moments. Save also flushes any other pending preferences, which should be harmless.

The keys consist of a fixed prefix followed by the mission name, the same string that goes into the event name. Using the integer value of the mission is possible, but inserting a mission into the enum would then silently move counts from one mission to another. With the name, a counter always belongs to the event it ends up in. The Analytics_ prefix keeps these keys apart from the existing WeaponLevel keys.

Attempts and failures alone leave a gap, because a player can also start a mission and leave it without either outcome. I report that as Abandoned, computed as attempts minus failures minus one, where the one is the attempt that succeeds. It has to be computed on the client, since the values are sent as text windows and windows cannot be subtracted from each other afterwards.

Elapsed times are already sent as text windows, so I do the same for the counts, but GetTimeWindow itself does not suit them. Its first window is [0-10], which would put a first-try win and a tenth-try win together. Small counts carry most of the information here, so values up to 3 are sent as they are, and larger ones fall into [4-5], [6-10], [11-20] or >20. All the bounds are inclusive, as they are for times.

Take a player who starts a mission and fails, starts it again and quits, then starts it a third time and wins. Under the present lines this gives five status events: start, fail, start, start, complete. The new code sends the same five and then one attempts event with Attempts "3", Failures "1" and Abandoned "1". A player who needs seven starts with six failures gets Attempts "[6-10]", Failures "[6-10]" and Abandoned "0".

The calls may not always pair up neatly. If MissionComplete arrives with no recorded start, for example when it is called twice or when the mission was already running before this counting existed, the attempts counter is 0 and no summary is sent. Reporting zero attempts for a win would only pollute the data. Clearing the counters before sending also means that a second completion call finds nothing left to report.

Failures need a similar guard. A failure is counted only while the failures counter is below the attempts counter, so a repeated MissionFail in the same first attempt cannot push failures past attempts. If the game lets a player continue after a failure and still win, one attempt holds both outcomes, and attempts minus failures minus one becomes -1. I clamp that to 0. In longer histories such a continue can hide one abandoned try, and I accept that because the attempts figure itself stays right.

Replays deserve a note, because clearing on completion means a later run of the same mission starts from zero and sends its own summary. Whoever reads the data should know that experienced players replaying a mission will add low counts. I considered labelling first wins separately, but players who beat a mission before this counting existed would be labelled wrongly. It also still has to be checked that a retry goes through MissionStart again; it probably does, since the game controller makes that call.

A test should drive the public methods with cleared preferences and a fixed current mission. It should pin the three-start example above, the absence of a summary when no start was recorded, and the ignored second failure. It should also complete a mission twice with one start before each completion and expect Attempts "1" both times. The window limits deserve checks at 3, 4, 5, 6, 10, 11, 20 and 21, and the status events should be asserted unchanged throughout.

@@ -5,7 +5,9 @@
  * are called. Each builds an event name by concatenating those values, attaches a small parameter
  * dictionary, calls Analytics.CustomEvent, and can echo a Debug.Log line. Because names embed
  * runtime values, each mission, weapon or upgrade level becomes its own distinct event, and
- * elapsed times are sent as text buckets rather than raw numbers.
+ * elapsed times and attempt counts are sent as text buckets rather than raw numbers. The tries a
+ * player needs for each mission are counted in PlayerPrefs, so they survive an app restart, and
+ * are reported and cleared when the mission is completed.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,6 +21,11 @@
 	/// it to false.
 	/// </summary>
 	private bool showTestLogs = true;
+
+	// PlayerPrefs key prefixes of the per-mission counters. The mission name is appended, so each
+	// counter belongs to the same mission as the event it is reported in.
+	private const string MissionAttemptsKey = "Analytics_mission_attempts_";
+	private const string MissionFailuresKey = "Analytics_mission_failures_";
 
 	private AnalyticsManager() {}
 
@@ -77,6 +84,9 @@
 		// Mission_<name>_status and differ only in the Status value (start, complete or fail), so
 		// the three outcomes of a mission fall under one event.
 		string missionName = GameState.GetInstance.MissionName (GameState.GetInstance.currentMission);
+		// Every start is one attempt, whether it ends in completion, failure or neither.
+		CountMissionStart (missionName);
+
 		string eventName = "Mission_" + missionName + "_status";
 		
 		Dictionary<string, object> parameters = new Dictionary<string,object>();
@@ -102,6 +112,9 @@
 		if (showTestLogs) {
 			Debug.Log ("MissionComplete = " + missionName);
 		}
+
+		// Follows the status event with a summary of the tries that led to this completion.
+		SendMissionAttempts (missionName);
 	}
 
 	// 3 Mission failed
@@ -116,6 +129,65 @@
 		
 		if (showTestLogs) {
 			Debug.Log ("MissionFail = " + missionName);
+		}
+
+		CountMissionFailure (missionName);
+	}
+
+	// Adds one attempt for the mission
+	private void CountMissionStart(string missionName) {
+		string key = MissionAttemptsKey + missionName;
+
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, 0) + 1);
+		// Saved at once, because a player who gives up may kill the app instead of quitting it.
+		PlayerPrefs.Save ();
+	}
+
+	// Adds one failed attempt for the mission
+	private void CountMissionFailure(string missionName) {
+		int attempts = PlayerPrefs.GetInt (MissionAttemptsKey + missionName, 0);
+		int failures = PlayerPrefs.GetInt (MissionFailuresKey + missionName, 0);
+
+		// There can not be more failures than attempts, so a surplus call is ignored.
+		if (failures >= attempts) {
+			return;
+		}
+
+		PlayerPrefs.SetInt (MissionFailuresKey + missionName, failures + 1);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Sends Mission_<name>_attempts with the tries since the previous completion and clears the
+	/// counters. Sends nothing when no start was counted.
+	/// </summary>
+	private void SendMissionAttempts(string missionName) {
+		int attempts = PlayerPrefs.GetInt (MissionAttemptsKey + missionName, 0);
+		int failures = PlayerPrefs.GetInt (MissionFailuresKey + missionName, 0);
+
+		if (attempts <= 0) {
+			return;
+		}
+
+		PlayerPrefs.DeleteKey (MissionAttemptsKey + missionName);
+		PlayerPrefs.DeleteKey (MissionFailuresKey + missionName);
+		PlayerPrefs.Save ();
+
+		// Neither failed nor the completed one. An attempt that fails and is still completed
+		// would make this negative, hence the lower limit.
+		int abandoned = Mathf.Max (0, attempts - failures - 1);
+
+		string eventName = "Mission_" + missionName + "_attempts";
+
+		Dictionary<string, object> parameters = new Dictionary<string,object>();
+		parameters.Add ("Attempts", GetAttemptWindow (attempts));
+		parameters.Add ("Failures", GetAttemptWindow (failures));
+		parameters.Add ("Abandoned", GetAttemptWindow (abandoned));
+
+		UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+
+		if (showTestLogs) {
+			Debug.Log ("MissionAttempts = " + missionName + " Attempts = " + attempts + " Failures = " + failures + " Abandoned = " + abandoned);
 		}
 	}
 
@@ -177,6 +249,25 @@
 		if (showTestLogs) {
 			Debug.Log ("MissionFailedTime = " + missionName + " Time = " + GetTimeWindow (time));
 		}
+	}
+
+	// Attempt window generator
+	private string GetAttemptWindow(int count) {
+		// Small counts are sent exactly, because the first few tries say the most about how hard
+		// a mission is. The upper bounds are inclusive.
+		if (count <= 3) {
+			return count.ToString ();
+		}
+		else if (count <= 5) {
+			return "[4-5]";
+		}
+		else if (count <= 10) {
+			return "[6-10]";
+		}
+		else if (count <= 20) {
+			return "[11-20]";
+		}
+		return ">20";
 	}
 
 	// Time window generator
